Every details window is titled just "Information", so with several stocks open they cannot be told apart in the taskbar or window switcher. The title should show the clicked ticker while loading, add the company name once fetched, and say when the stock is unavailable.

The window title comes from the designer code and never changes, so every open details window reads "Information". `infoForm_Load` already reads the ticker from the clicked row and, after `GetStockInfoAsync` returns, fills the labels through `UpdateTextLabels`. All the data a meaningful title needs is therefore already at hand in the load handler. It is simply never used for the title.

I plan a small `UpdateTitle(string ticker)` helper next to `UpdateTextLabels`. The ticker passed in is the one read from the row, not `Stock.Ticker`. That way the title works before the reply arrives and also after a failure, where the returned Stock has a null Ticker. When `Stock?.Name` is non-empty, the helper appends it in parentheses. I call it once before the await, so the window shows the ticker while the labels still read "Loading", and once after `UpdateTextLabels`. In the existing null-Ticker branch, I set the title to mark the stock as unavailable, matching the message that becomes visible there. I considered putting the ticker into the unavailable label's text instead, but that changes a visible message and does nothing for telling windows apart.

Take the example ticker "AAPL" with a reply whose Name is "Apple Inc.". Today the title is "Information" throughout. With the change, it is "Information - AAPL" during loading and "Information - AAPL (Apple Inc.)" afterwards. If the reply comes back with a null Ticker, the title ends as "Information - AAPL (unavailable)". An empty row takes the else branch, which I leave alone, so that window keeps the plain "Information" title before it closes. If Name is null or empty on a successful reply, the title stays at the ticker-only form.

Nothing else in the form depends on its title. The tests probably locate the form by type rather than by title, and the chart test only waits for `Stock` to be non-null, so both should be unaffected. A test should pin down three titles: the loading title, the title after a successful fetch, and the unavailable title after a failure Stock.

@@ -36,6 +36,20 @@
             label_StockAddress.Text = Stock?.Address?.Street ?? "No information to display";
         }
 
+        /// <summary>
+        /// Puts the clicked ticker, and the company name once known, in the title bar so several
+        /// open Information windows can be told apart.
+        /// </summary>
+        private void UpdateTitle(string ticker) {
+            string name = Stock?.Name;
+            if (String.IsNullOrEmpty(name)) {
+                this.Text = "Information - " + ticker;
+            }
+            else {
+                this.Text = "Information - " + ticker + " (" + name + ")";
+            }
+        }
+
         private void chartButton_Click(object sender, EventArgs e) {
             form_Chart charts = new form_Chart(Stock);
             charts.Show();
@@ -48,14 +62,17 @@
         private async void infoForm_Load(object sender, EventArgs e) {
             string ticker = ClickedRow.Cells["Ticker"].Value?.ToString();
             if (!String.IsNullOrEmpty(ticker)) {
+                UpdateTitle(ticker);
                 Stock = await PolygonApiClient.GetStockInfoAsync(ClickedRow.Cells["Ticker"].Value.ToString());
 
                 UpdateTextLabels();
+                UpdateTitle(ticker);
 
                 // This check comes after the labels are filled, so a failure Stock first shows the
                 // fallback texts and then hides them. Hiding the chart button keeps that empty
                 // Stock from reaching form_Chart.
                 if (Stock?.Ticker == null) {
+                    this.Text = "Information - " + ticker + " (unavailable)";
                     label_StockTicker.Visible = false;
                     label_StockDescription.Visible = false;
                     label_StockAddress.Visible = false;
